The smoothing preview window is put back at whatever bounds were saved, even if the monitor it stood on is no longer connected. It then opens where nobody can see it or grab it. When the saved place leaves too little of the title bar within reach, PreviewDialogBounds should give bounds inside the nearest connected screen, shrunk only if they are too large for it. Bounds that are still reachable, and the empty "nothing saved" value, must come back unchanged. The saved place itself should survive unless the user really moves or resizes the preview, so that reconnecting the monitor restores it.

PreviewDialogBounds is a plain pass-through today. Reload assigns SmoothingPreviewFormBounds to the previewDialogBounds field, the getter returns that field, the setter overwrites it, and Save writes it back. Nothing along that path asks whether the rectangle still means anything on the current desktop. SmoothingSampleDataController assigns the value straight to prevForm.Bounds whenever its size is not empty, so a stale rectangle goes directly onto the form.

The cause is that the saved value is in desktop coordinates, and the desktop changes between sessions. A laptop taken off its dock, a removed second monitor or a lower resolution can all leave the rectangle outside every screen. The user asks for the preview and apparently nothing happens, with no obvious way to drag the window back.

Take a single screen whose working area is (0, 0, 1920, 1040), and a saved rectangle of (2200, 150, 640, 480) from a monitor that used to sit on the right. Under the present lines the getter returns (2200, 150, 640, 480), which starts beyond the right edge at 1920. Under the new lines x is limited to 1920 minus 640, so the getter returns (1280, 150, 640, 480), fully visible at its old size. A saved (300, 200, 640, 480) comes back exactly as it does now.

I considered correcting the value in Reload, since that is where it enters. That has two drawbacks. It checks the screens only once, so a monitor unplugged while the program runs is missed. It also replaces the field, so the next Save would store the corrected rectangle and the user's real placement would be lost after one session without the monitor. Returning Rectangle.Empty for unreachable bounds would be simpler, as the controller already skips an empty size, but it throws away the window size, which is still perfectly good.

So I make the correction when the property is read and leave the field holding what was saved. Reload and Save keep their present assignments, and each gets a short comment saying that the raw value is intended there. Without that, someone could later route Save through the property and quietly write the adjusted place into the settings.

The setter needs care for the same reason. The controller hands prevForm.Bounds back through it, so merely opening the preview while the monitor is away would overwrite the saved place with the adjusted one. I compare the incoming value with what the getter would give at that moment, and store it only if they differ. In the example, assigning (1280, 150, 640, 480) keeps (2200, 150, 640, 480) in the field, while assigning (1000, 150, 640, 480) replaces it. With unchanged screens, reading after writing still returns the value just written, provided that value is itself reachable.

The comparison has a limit I accept. If the user deliberately leaves the window exactly where the correction put it, that counts as not moved, and the older place returns with the monitor. If the form enforces a size limit of its own, the bounds it reports may differ from the adjusted ones and are then stored as a new placement. That is no worse than today, where every assignment is stored.

For deciding what is reachable, asking whether the whole rectangle lies inside one screen would be too strict. People park windows partly over an edge or across two monitors, and moving those would be a nuisance. A bare intersection test would be too loose, because a visible bottom corner does not let anyone drag the window. What matters is the title bar, so I take a strip of the system caption height along the top of the bounds and require at least 80 by 8 pixels of it inside some working area. For a window narrower than 80 pixels, its own width is the requirement.

Those limits behave sensibly near the edges. With the same working area, (-600, 100, 640, 480) leaves only 40 pixels of width on screen, so it moves to (0, 100, 640, 480). At x of -560 exactly 80 pixels remain and the window stays put. An oversized unreachable rectangle such as (2200, 0, 2400, 1300) is shrunk to (0, 0, 1920, 1040). Taking the larger of the area's left or top edge last keeps the corner inside the area, including on screens with negative coordinates.

An empty size has to leave the helper first and untouched. It is the sign for no saved bounds, and pushing it through the fitting would gain nothing. I test Size.IsEmpty because that is the very condition the controller uses, so both sides agree on what counts as nothing saved. That exit also means a fresh setting never consults the screens at all.

For the screens I use Screen and SystemInformation from System.Windows.Forms, which needs one more using line; the project probably references that assembly already, given that the controller works with a form. Screen.GetWorkingArea with a rectangle picks the screen holding most of it, or the closest one when none does, so I need no distance calculation of my own. The position of the smoothing dialog itself goes through dialogSetting and its SetDialogLocation call, which I leave alone; whether that has a similar weakness is for its own class to answer.

Tests should derive their rectangles from the actual working area instead of assuming a resolution. They should pin down that reachable bounds and Rectangle.Empty come back identical, and that a rectangle far outside every screen comes back inside a working area with its size kept when it fits. The most important case is the round trip: reload an unreachable rectangle, read the property, assign that result back, save, and find the original rectangle in SmoothingPreviewFormBounds. A companion case assigns a different reachable rectangle and expects that one to be saved.

@@ -4,9 +4,12 @@
  * constructor with a centre-on-parent default. The preview bounds start as Rectangle.Empty, which
  * SmoothingSampleDataController treats as no saved bounds. Reload and Save copy both values in
  * opposite directions, and Clone builds a fresh instance and copies into it.
+ * The preview bounds are kept as saved, but PreviewDialogBounds hands them out moved onto a
+ * connected screen when their title bar could not be reached otherwise.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MiraTo.M3DApp.M3DProperties;
 
 namespace MiraTo.M3DApp.Edit.Smoothing
@@ -41,14 +44,33 @@
         private Rectangle previewDialogBounds = Rectangle.Empty;
 
         /// <summary>
+        /// プレビューダイアログを操作可能とみなすタイトルバーの最小表示幅（ピクセル）
+        /// </summary>
+        private const int MinVisibleTitleWidth = 80;
+
+        /// <summary>
+        /// プレビューダイアログを操作可能とみなすタイトルバーの最小表示高さ（ピクセル）
+        /// </summary>
+        private const int MinVisibleTitleHeight = 8;
+
+        /// <summary>
         /// 静止平滑化のプレビューダイアログの位置とサイズ
         /// アクセッサ PreviewDialogBounds
         /// </summary>
         public Rectangle PreviewDialogBounds
         {
-            get { return previewDialogBounds; }
+            // Checked on every read, because screens can come and go while the program runs.
+            get { return FitToScreen(previewDialogBounds); }
             // Rectangle is a struct, so getting and setting copy the value.
-            set { previewDialogBounds = value; }
+            set
+            {
+                // Getting back the bounds handed out above means the window was not moved, so the
+                // saved place is kept for when its screen is connected again.
+                if (value != FitToScreen(previewDialogBounds))
+                {
+                    previewDialogBounds = value;
+                }
+            }
         }
 
         #endregion 静止平滑化で移動・サイズ可能なダイアログ
@@ -72,6 +94,7 @@
             //静止平滑化
             dialogSetting.SetDialogLocation(_setting.SmoothingFormLocation);
             // 静止平滑化のプレビューダイアログ
+            // Kept as saved, even if it is off screen now; PreviewDialogBounds adjusts it on reading.
             previewDialogBounds = _setting.SmoothingPreviewFormBounds;
         }
 
@@ -84,7 +107,49 @@
             //静止平滑化
             _setting.SmoothingFormLocation = dialogSetting.GetDialogLocationSetting();
             // 静止平滑化
+            // Writes the field, not the property, so that an adjusted place never replaces the saved one.
             _setting.SmoothingPreviewFormBounds = previewDialogBounds;
+        }
+
+        /// <summary>
+        /// タイトルバーを操作できない位置にある場合、最も近い画面の作業領域に収めた範囲を返す
+        /// </summary>
+        /// <param name="bounds">ダイアログの位置とサイズ</param>
+        /// <returns>操作可能な位置とサイズ</returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // An empty size means that nothing is saved, and must stay recognizable as such.
+            if (bounds.Size.IsEmpty || IsTitleReachable(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// タイトルバーがいずれかの画面で操作できるだけ表示されるかを調べる
+        /// </summary>
+        /// <param name="bounds">ダイアログの位置とサイズ</param>
+        /// <returns>操作可能ならtrue</returns>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
